When the STP registration list query returns no rows, `ProcessData` hands back an empty `DataMembers` collection. The report layer then has nothing to render, so a user who runs the report for a period with no STP registrations gets no report at all. There is no "no records" page showing the report's own layout.

Some callers want the main report returned even when it is empty. Existing callers must keep today's behaviour unchanged. The choice should be available when the business object is constructed, and also through a settable `IncludeEmptyReport` property.

Today `ProcessData` gets an extended DAL from `CreateDALInstance` and asks it for `GetMainReportData`. It then looks at the row count of `sipstpTable`. Only when that count is not zero does it wrap the dataset in a `DataMember` named "MainReport" with `ReportObjectType.Report` and add it to the collection. With zero rows the `if` is skipped and the method returns a `DataMembers` that was constructed but never filled. The header comment describes this as "empty rather than null", so it is deliberate. For a caller that wants to show an empty report, though, it is a dead end. The dataset the DAL returned is still perfectly usable, with its schema intact. The business object simply throws it away.

The gap is that this decision is hard-wired into the condition. A viewer that wants to render the report's header and an empty detail section cannot ask for that. It would have to call the DAL itself, which defeats the point of this class. The need is real for a registration list: "nothing registered in this range" is a meaningful answer, and a blank screen does not communicate it.

I want this to be opt-in. Callers that rely on an empty collection meaning "no data" must not suddenly receive a member. The reflection-based tests create the class with `Activator.CreateInstance` and a single `DataLib` argument, so the one-argument constructor has to stay and keep its current meaning.

I will keep that constructor and have it chain to a new two-argument constructor, passing `false`. The new constructor stores `dataLib` as before and also stores the flag in a private `includeEmptyReport` field. `Activator.CreateInstance` with one argument only matches constructors of arity one, so the new overload does not create an ambiguity for it. I will also expose a public `IncludeEmptyReport` property with a getter and setter over the same field. That lets code which builds the object generically, through reflection or `dynamic` as the tests do, switch the option on after construction without knowing about the new overload.

One place the code itself suggests is the `objParameter` lookup at the top of `ProcessData`. It is declared null and tested immediately, which looks like the intended way to read options out of `ProcessParameters`. I am choosing not to route this option through `ProcessParameters`. I do not know how a named parameter is looked up on that type here, and the existing dead branch never does it. Inventing a lookup would mean guessing at an API. A constructor argument and a property rely only on this class.

The row-count check moves into a small private method, `ShouldAddMainReport(DataSet)`, in the private methods region. It reads `reportData.Tables["sipstpTable"].Rows.Count` exactly as the inline condition does today, returns true when that count is not zero, and otherwise returns the value of `includeEmptyReport`. Keeping the same indexer access matters. The existing comment says the DataTableCollection indexer returns null for an unknown name, so the DAL must return a table named `sipstpTable`. If it does not, the call still fails with a `NullReferenceException` whether or not the option is set, and the `catch { throw; }` still passes it to the caller unchanged. Quietly treating a missing table as "empty" would hide a DAL contract break, and that is not what this task is about. The `if` in `ProcessData` then becomes a call to the helper, and the body that fills `objDataMember` stays as it is. So when the option lets an empty dataset through, the member looks exactly like a populated one: same `DataSource`, same "MainReport" name, same report type.

Two examples. Suppose the DAL returns `sipstpTable` with 0 rows. Under the present lines, `Rows.Count != 0` is false and the method returns a collection with no members. Under the new lines with the default constructor, `ShouldAddMainReport` sees a count of 0, returns `includeEmptyReport`, which is false, and the result is the same empty collection. With `includeEmptyReport` true, it returns true and the collection holds one member whose `ReportName` is "MainReport" and whose `DataSource` is the zero-row dataset.

Now suppose `sipstpTable` has 5 rows. Today the count is not 0 and one member is added. With the new lines the helper returns true at the row-count test regardless of the flag, so one member is added either way. Populated reports are untouched.

Several comments have to be mended because they would become false. The file header says that with no rows the returned collection is empty. That stays true only for the default, so I will extend it to name the option and what happens when it is on, while keeping the sentence about exceptions reaching the caller unchanged. The comment above the condition says zero rows "leaves objDataMembers empty". I will rewrite it to say this holds unless `includeEmptyReport` is set, and to note that the helper is the one doing the indexer access. I will also add a line to the class summary and XML doc on `ProcessData` describing the return in both cases. The doc on the new field, constructor and property will state the default.

The `finally` block, the `objFinancial` and `objBLCommonLib` locals, and `CreateDALInstance` have nothing to do with this decision and stay as they are. The operation name "GetMainReportData" and the table name "sipstpTable" are the contract with the DAL, so they do not change. The enum value `REOffice.SIPSTPBL` that other code declares is not touched. The class name and both existing public members, the constructor and `ProcessData`, keep their signatures, so callers compile as before.

A test should pin down three cases against a DAL that returns a zero-row `sipstpTable`. The one-argument constructor yields an empty collection. The two-argument constructor with `true` yields exactly one member named "MainReport" whose data source has zero rows in `sipstpTable`. Setting `IncludeEmptyReport = true` on an instance built through the one-argument constructor behaves like the two-argument case. Another test should confirm that a populated table gives one member whatever the flag. The existing reflection-based construction with a single `DataLib` argument should keep working unchanged; it is the real guard that the new overload does not disturb callers. If the test DAL can be made to omit the table, it is also worth asserting that the exception still propagates with the flag on, so nobody later "fixes" the helper into swallowing a missing table.

@@ -2,8 +2,10 @@
  * Builds the input for the STP registration list report. ProcessData gets an extended DAL through
  * CreateDALInstance, runs its GetMainReportData operation with the caller's parameters, and wraps
  * the dataset as the main report. When sipstpTable comes back with no rows, the returned
- * collection is empty rather than null. Exceptions from the factory or the DAL reach the caller
- * unchanged.
+ * collection is empty rather than null, unless the instance was created with includeEmptyReport
+ * set to true (or IncludeEmptyReport was set afterwards). In that case the empty dataset is still
+ * wrapped as the main report so the report layer can render a page with no registrations.
+ * Exceptions from the factory or the DAL reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
 {
     /// <summary>
-    /// Gets data for showing in the STP Registration List Report
+    /// Gets data for showing in the STP Registration List Report.
+    /// Optionally returns the report even when there are no registrations to list.
     /// </summary>
     public class SIPSTPBL
     {
@@ -26,17 +29,56 @@
         /// Data access context, stored by the constructor and handed to the DAL factory.
         /// </summary>
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
+        /// <summary>
+        /// When true, ProcessData returns the main report even if sipstpTable has no rows.
+        /// False by default, which keeps the empty collection for an empty result.
+        /// </summary>
+        private bool includeEmptyReport = false;
         #endregion
 
         #region Constructor..
         public SIPSTPBL(Bralerio.Shared.DataAccess.DataLib dataLib)
+            : this(dataLib, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the business object and chooses whether an empty result is still returned
+        /// as the main report.
+        /// </summary>
+        /// <param name="dataLib">Data access context handed to the DAL factory.</param>
+        /// <param name="includeEmptyReport">True to return the main report when sipstpTable has no rows.</param>
+        public SIPSTPBL(Bralerio.Shared.DataAccess.DataLib dataLib, bool includeEmptyReport)
         {
             dataLibrary = dataLib;
+            this.includeEmptyReport = includeEmptyReport;
+        }
+        #endregion
+
+        #region Properties..
+        /// <summary>
+        /// Gets or sets whether ProcessData returns the main report when sipstpTable has no rows.
+        /// Defaults to false.
+        /// </summary>
+        public bool IncludeEmptyReport
+        {
+            get
+            {
+                return includeEmptyReport;
+            }
+            set
+            {
+                includeEmptyReport = value;
+            }
         }
         #endregion
 
 
         #region Business logic methods 
+        /// <summary>
+        /// Returns the main report for the STP registration list. The collection is empty when
+        /// sipstpTable has no rows, unless IncludeEmptyReport is true.
+        /// </summary>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
             CommonLibBL objBLCommonLib = null;
@@ -63,10 +105,11 @@
                 // ProcessReportDataEx takes an operation name in addition to the parameters, and
                 // GetMainReportData selects what the DAL does for this call.
                 objDataSet = oIProcessReportData.ProcessReportDataEx(parameters, "GetMainReportData");
-                // The DataTableCollection indexer returns null for an unknown name, so the DAL
-                // must return a table named sipstpTable. Zero rows skips the Add and leaves
-                // objDataMembers empty.
-                if (objDataSet.Tables["sipstpTable"].Rows.Count != 0)
+                // ShouldAddMainReport reads sipstpTable through the DataTableCollection indexer,
+                // which returns null for an unknown name, so the DAL must return a table named
+                // sipstpTable. Zero rows skips the Add and leaves objDataMembers empty unless
+                // includeEmptyReport is set.
+                if (ShouldAddMainReport(objDataSet))
                 {
 
                     objDataMember.DataSource = objDataSet;
@@ -95,6 +138,20 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Decides whether the dataset is wrapped as the main report: always when sipstpTable
+        /// has rows, and for an empty table only when includeEmptyReport is set.
+        /// </summary>
+        private bool ShouldAddMainReport(DataSet reportData)
+        {
+            int rowCount = reportData.Tables["sipstpTable"].Rows.Count;
+            if (rowCount != 0)
+            {
+                return true;
+            }
+            return includeEmptyReport;
+        }
+
         private IProcessReportDataEx CreateDALInstance()
         {
             MFREOfficeDALFactory oMFREOfficeDALFactory;
